The pool promises that nothing changes under the systems while they run, but that promise breaks in two cases. If a system steps the pool again from inside its own update, the waiting registrations and releases are carried out while the outer systems are still running. And a component taken off an entity mid-frame is reset immediately, even though a later system may still hold it. Please make the promise hold until the outermost update has finished. Components removed during a frame should be reset, reused or disposed of only then. Outside an update, nothing should change.

The class comment makes a clear promise: while the systems run, registering and releasing entities waits in a CommandQueue, so no system sees the set change under it. The lines that keep this promise are few. They are a bool called updating, the IsUpdating method that reports it to the queue, and update, which raises the flag, runs the loop, then lowers the flag and calls pending.Flush. For one plain pass over the systems this is sound.

The first weakness is that a bool cannot count. update is public, and nothing in it stops a system from calling it again, for example to advance the pool by several smaller steps. The inner call sets updating to true, which it already is, and its finally block sets it to false and flushes. Control then returns to a system that is still in the middle of the outer loop.

Take two systems, A and B, where A calls update once more and guards itself against recursing further. Today the flag goes true for the outer call and true again for the inner one, then false when the inner call ends, and the flush happens there. A resumes with IsUpdating answering false, and B then runs in the outer loop with the gate open. Any list A was walking may no longer match the set, and anything B releases is probably carried out on the spot.

With a depth in place of the flag, the same run goes 1, 2, 1, 0. When the inner call ends the depth is 1, so IsUpdating still answers true and nothing is flushed. A carries on under the same conditions it started with, B runs under them too, and only when the outer call brings the depth to 0 are the waiting commands carried out.

The second weakness concerns components. The comment speaks of entities only, and Recycle shows why: it calls component.Reset on its first line, whatever the pool is doing at that moment. EntityBase calls pool.Recycle itself, so a component removed from an entity inside a system very likely arrives here mid-frame. I still have to check which of its paths do that, but Recycle offers no protection to any of them.

Suppose a component holds a remaining time of 3, one system removes it from its entity, and a later system kept a reference from earlier in the frame. Today Reset has already run, so the later system reads whatever the reset leaves, probably 0, and acts on it as if it were real. Worse, after the reset the code goes on to look up the free stack for that type, so the instance can probably be handed to a new owner in the same frame, and two pieces of code then write to one object.

Under the new lines Recycle sees a depth above 0 and only enqueues the component. The later system still reads 3. When the outermost update ends, the component is dequeued and reset, and from then on it takes the same route through the free stack as before. If Recycle is called while no update is running, the depth is 0 and the component is stored immediately, exactly as now.

I considered putting component removal through the existing CommandQueue, since it already waits on the gate. The calls I know of on it, QueueFinish and QueueCancel, take entities, and teaching it about components would mean changing another class for something that is the pool's own concern. A plain Queue of components inside the pool is smaller, and it keeps the order in which components were removed.

Another option is to throw when update is called from within a system. That would be simple, but it would turn something that runs today into a failure, and nested stepping is a reasonable thing to want. Counting the depth costs no more than the bool did, and it also gives Recycle a condition it can test directly.

At the end of the outermost call I flush the entity commands first and recycle the waiting components afterwards. By that point the depth is already 0, so components given up by entities released in the flush go straight to storage instead of joining the queue. The queue then holds only what the systems removed during the run, and that is taken back once the set itself is settled.

Exceptions need some care. The decrement sits in the finally block, so a system that throws still leaves the depth correct at every level, and the outermost call still settles what was waiting. When emptying the queue I take each component out before resetting it. If a Reset throws, that component is not tried again, the rest stay queued for the end of the next update, and a Reset that itself steps the pool cannot invalidate an enumerator, because there is none.

There are visible consequences. Reset, and OnDispose where it applies, now happen at the end of the frame for components removed by systems. A system that removes one component and creates another of the same type may get a new object where it would have been given the recycled one, so a frame with heavy churn can allocate slightly more. I think that is a fair price, since the reuse it replaces is precisely the hazard.

One habit is unsafe before and after: removing a component and then putting the same instance on another entity. Today it is reset and handed to the free stack while in use. With the wait, the reset comes at the end of the frame instead. Recycle means the component has been given up, and its new comment says so, but it is worth checking that no caller moves instances around this way.

Tests should pin down both cases. One has a system call update again, then checks that an entity released beforehand is still held back until the outer call returns, and that IsUpdating stays true in between. Another removes a component in the first system and checks in the second that its values are intact and that CreateComponent yields a different instance, then checks after update that it has been reset. A third lets a system throw and checks that a later removal outside update is handled at once. The game context's per-frame call on ParticlePool compiles and behaves as before, apart from the later reset.

@@ -10,8 +10,10 @@
 	/// <summary>
 	/// Creates and pools entities and components, keeps the set of registered entities, and runs
 	/// the registered systems once a frame. While the systems run, registering and releasing
-	/// entities waits in a CommandQueue until they are done, so no system sees the set change
-	/// under it.
+	/// entities waits in a CommandQueue until they are done, and components taken off their
+	/// entities wait as well, so no system sees the set change under it or has a component it
+	/// still holds reset or given to another entity. If a system steps the pool again, the wait
+	/// lasts until the outermost update is done.
 	/// </summary>
 	public class AnimationPool : IUpdateGate
 	{
@@ -29,7 +31,15 @@
 
 		private readonly CommandQueue pending;
 
-		private bool updating;
+		/// <summary>
+		/// Components taken off their entities while the systems run, in the order of removal.
+		/// </summary>
+		private readonly Queue<IComponent> removedComponents = new Queue<IComponent>();
+
+		/// <summary>
+		/// How many calls of update are under way, one inside the other; 0 between frames.
+		/// </summary>
+		private int updateDepth;
 
 		/// <summary>
 		/// Up to maxFreeEntities released entities and maxFreeComponents released components of
@@ -44,7 +54,7 @@
 
 		bool IUpdateGate.IsUpdating()
 		{
-			return updating;
+			return updateDepth > 0;
 		}
 
 		public Entity CreateEntity()
@@ -54,6 +64,10 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// A component from the pool, or a new one if none of its type is free. Those removed
+		/// while the systems run are not free before the systems are done.
+		/// </summary>
 		public T CreateComponent<T>() where T : IComponent, new()
 		{
 			Stack<IComponent> stack;
@@ -99,11 +113,12 @@
 
 		/// <summary>
 		/// Runs every system in the order they were added, then carries out the registrations and
-		/// releases made meanwhile.
+		/// releases made meanwhile and takes back the components removed. A system may call this
+		/// again; all that waits is then left to the outermost call.
 		/// </summary>
 		public void update(float dt)
 		{
-			updating = true;
+			updateDepth++;
 			try
 			{
 				for (int i = 0; i < systems.Count; i++)
@@ -113,8 +128,26 @@
 			}
 			finally
 			{
-				updating = false;
-				pending.Flush();
+				updateDepth--;
+				if (updateDepth == 0)
+				{
+					Settle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Carries out everything that waited for the systems: first the registrations and
+		/// releases, then the return of the removed components.
+		/// </summary>
+		private void Settle()
+		{
+			pending.Flush();
+			while (removedComponents.Count > 0)
+			{
+				// Taken out first, so a Reset that throws or steps the pool leaves the queue sound.
+				IComponent component = removedComponents.Dequeue();
+				Store(component);
 			}
 		}
 
@@ -171,7 +204,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The component is given up by its entity and goes back to the pool: at once, or, while
+		/// the systems run, when they are done. Until then it keeps its values and nobody else
+		/// gets it.
+		/// </summary>
 		internal void Recycle(IComponent component)
+		{
+			if (updateDepth > 0)
+			{
+				removedComponents.Enqueue(component);
+			}
+			else
+			{
+				Store(component);
+			}
+		}
+
+		/// <summary>
+		/// Resets the component and keeps it for reuse, or disposes of it if enough of its type
+		/// are kept already.
+		/// </summary>
+		private void Store(IComponent component)
 		{
 			component.Reset();
 			Stack<IComponent> stack;
